The ASSR tests describe results that depend on ear and level, but every point they use is at 40 dB and only the left ear's report table is built. A result grid that merged an ear's levels into one row, or a report table that printed the other ear's results, would still pass. The tests should cover an ear tested at two levels, and should check that the right ear's table carries none of the left ear's referrals. Describing a test by its tested ear and points should also be short enough that further cases are easy to add. All existing checks stay.

The shared example, BothEarsTest, puts all three of its points at 40 dB: left ear passed at 500 Hz, left ear referred at 1000 Hz, right ear passed at 500 Hz. The other image, rightEarAt2000Hz, has a single point, also at 40 dB. So although a test is called ResultGridShowsOneRowPerEarAndLevelWithAColumnPerTestedFrequency, the level half of that name is never exercised. With one level in the data, one row per ear and one row per ear and level are the same thing.

The report table has a similar gap. The test builds the table for DeviceEarCode.LeftEar only, collects the pale green and light coral backgrounds, and asserts that both occur. The left ear owns both outcomes, so that is right as far as it goes. But suppose CreateDetailXrTable ignored its ear argument and printed every point: the collected colours would be green, coral and another green, and both Contains assertions would still hold. The rejection of BothEars does not help either, since it only concerns an invalid argument.

The right ear is the useful counterpart, because BothEarsTest already gives it one pass and no referral. Its table should contain PaleGreen and should not contain LightCoral. With the faulty table I just described, the left ear's 1000 Hz referral would bring in a coral cell and the new assertion would fail. No new data is needed, only a second table built from the same test.

For the levels I need an image with one ear and one frequency at two levels. I choose the left ear at 500 Hz, referred at 30 dB and passed at 40 dB. Different results matter here: if both points passed, a row holding the wrong level's result would look the same as a correct one. Keeping the frequency fixed means that level is the only thing that separates the two points, so the expected outcome is two left-ear rows under a single 500 Hz column.

If the grid grouped by ear alone, this input would give one left-ear row, and the comparison with two LeftEar entries would fail. The existing two-ear example could never show that, because it has one level per ear. If the grid made two rows but put the same result into both, the check for exactly one Referred row and exactly one Pass row would catch it. If it made a column per point, the tags would be 500 and 500 instead of just 500.

I do not want to pin the order of the two levels. Nothing in these tests says whether the louder or the quieter level comes first, and guessing would turn a coverage gain into an arbitrary rule. So I use Assert.Single with a predicate for each result, which states that each outcome has its own row without saying which is on top. Asserting the level value on the row would be more direct, but I would first have to check how AssrResultRow exposes it, and the differing results already tell the rows apart.

Writing the new image the present way would mean a third chain of DeviceImage, TestedEar and AssrPoints fields, where the only interesting parts are the ear and the points. I would rather have a small ReadTest helper that takes the tested ear and any number of encoded points. It starts the same 0x80C1 image, writes the tested ear, then writes one AssrPoints field per point in the order given. BothEarsTest and rightEarAt2000Hz can both go through it, so the field numbers and data types are spelled out once.

That move must not alter the existing examples. For BothEarsTest the present chain writes TestedEar as BothEars and then three AssrPoints fields: left 500, left 1000, right 500. The helper writes the same four fields in the same sequence. For rightEarAt2000Hz there is one point, and a lone byte array passed to a params byte[][] parameter is taken as one element, so the image still gets exactly one AssrPoints field.

The table side needs a similar bit of shared code, since the colour query would otherwise appear twice. A ResultCellColors helper that takes the ear and the test can build the table with the same font and converter and return the same filtered colours. Both ears are then judged by an identical rule. I keep the filter to the two result colours, so headers and blank cells with any other background do not enter the assertions. The BothEars rejection still calls CreateDetailXrTable directly, because the exception is the point there.

The rest is small. The only helper the opening comment describes is Point, so it should also mention how a whole test is put together. The new grid case sets up its own GridControl and GridView as its neighbour does, which keeps the cases independent. The two new expectations, separate rows per level and no foreign referral in an ear's table, follow from what the existing names and comments already promise, so the viewer probably meets them as it stands; running the tests still has to confirm it.

@@ -1,6 +1,7 @@
 /*
- * Builds ASSR tests from device images, with the Point helper encoding each point in the device's
- * layout. The tests fill the viewer's result grid, build one ear's table for the reports, and look
+ * Builds ASSR tests from device images: the ReadTest helper takes the tested ear and the points, and
+ * the Point helper encodes each point in the device's layout. The tests fill the viewer's result
+ * grid for one and for several levels, build each ear's table for the reports, and look
  * up the four sub-reports through Container.FindReports. The grid is initialized once, and each
  * update must rebuild its frequency columns for the test it is given.
  */
@@ -36,12 +37,28 @@
 
     /// <summary>At 40 dB the left ear passes at 500 Hz and is referred at 1 kHz; the right ear passes at 500 Hz.</summary>
     private static AssrTestInformation BothEarsTest() =>
-        new DeviceImage(0x80C1)
-            .Field(UniqueFieldNumbers.TestedEar, DataExchangeDataType.Int8, (int)DeviceEarCode.BothEars)
-            .Field(UniqueFieldNumbers.AssrPoints, DataExchangeDataType.UInt8Array, Point(DeviceEarCode.LeftEar, 500, 40, AssrPointResult.Pass))
-            .Field(UniqueFieldNumbers.AssrPoints, DataExchangeDataType.UInt8Array, Point(DeviceEarCode.LeftEar, 1000, 40, AssrPointResult.Referred))
-            .Field(UniqueFieldNumbers.AssrPoints, DataExchangeDataType.UInt8Array, Point(DeviceEarCode.RightEar, 500, 40, AssrPointResult.Pass))
-            .Read<AssrTestInformation>();
+        ReadTest(
+            DeviceEarCode.BothEars,
+            Point(DeviceEarCode.LeftEar, 500, 40, AssrPointResult.Pass),
+            Point(DeviceEarCode.LeftEar, 1000, 40, AssrPointResult.Referred),
+            Point(DeviceEarCode.RightEar, 500, 40, AssrPointResult.Pass));
+
+    /// <summary>Reads a test of the given ear from a device image that holds the points in the given order.</summary>
+    private static AssrTestInformation ReadTest(DeviceEarCode testedEar, params byte[][] points)
+    {
+        var image = new DeviceImage(0x80C1).Field(UniqueFieldNumbers.TestedEar, DataExchangeDataType.Int8, (int)testedEar);
+        foreach (var point in points)
+        {
+            image = image.Field(UniqueFieldNumbers.AssrPoints, DataExchangeDataType.UInt8Array, point);
+        }
+
+        return image.Read<AssrTestInformation>();
+    }
+
+    /// <summary>The green and coral cell colors of one ear's report table.</summary>
+    private static IEnumerable<Color> ResultCellColors(DeviceEarCode ear, AssrTestInformation test) =>
+        AssrViewHelper.CreateDetailXrTable(ear, test, new Font("Arial", 8f), FlashToPc)
+            .Rows.SelectMany(row => row.Cells).Select(cell => cell.BackColor).Where(color => color == Color.PaleGreen || color == Color.LightCoral);
 
     [Fact]
     public void ResultGridShowsOneRowPerEarAndLevelWithAColumnPerTestedFrequency()
@@ -64,16 +81,36 @@
     }
 
     [Fact]
+    public void ResultGridShowsOneRowPerLevelWhenAnEarIsTestedAtTwoLevels()
+    {
+        var grid = new GridControl();
+        var view = new GridView(grid);
+        grid.MainView = view;
+        AssrViewHelper.InitializeAssrFixedModeGrid(grid, view);
+        var leftEarAtTwoLevels = ReadTest(
+            DeviceEarCode.LeftEar,
+            Point(DeviceEarCode.LeftEar, 500, 30, AssrPointResult.Referred),
+            Point(DeviceEarCode.LeftEar, 500, 40, AssrPointResult.Pass));
+
+        AssrViewHelper.UpdateTestResultsGrid(grid, view, leftEarAtTwoLevels, FlashToPc);
+
+        var rows = ((IEnumerable<AssrResultRow>)grid.DataSource).ToList();
+        Assert.Equal(new[] { DeviceEarCode.LeftEar, DeviceEarCode.LeftEar }, rows.Select(row => row.Ear).ToArray());
+        // Each level keeps its own result; the order of the levels is left open.
+        Assert.Single(rows, row => row.AssrTestResult500Hz == AssrPointResult.Referred);
+        Assert.Single(rows, row => row.AssrTestResult500Hz == AssrPointResult.Pass);
+        // Both levels share the one frequency column.
+        Assert.Equal(new[] { 500 }, view.Columns.Where(column => column.Tag != null).Select(column => Convert.ToInt32(column.Tag)));
+    }
+
+    [Fact]
     public void ResultGridFilledForAnotherTestShowsOnlyThatTestsFrequencies()
     {
         var grid = new GridControl();
         var view = new GridView(grid);
         grid.MainView = view;
         AssrViewHelper.InitializeAssrFixedModeGrid(grid, view);
-        var rightEarAt2000Hz = new DeviceImage(0x80C1)
-            .Field(UniqueFieldNumbers.TestedEar, DataExchangeDataType.Int8, (int)DeviceEarCode.RightEar)
-            .Field(UniqueFieldNumbers.AssrPoints, DataExchangeDataType.UInt8Array, Point(DeviceEarCode.RightEar, 2000, 40, AssrPointResult.Pass))
-            .Read<AssrTestInformation>();
+        var rightEarAt2000Hz = ReadTest(DeviceEarCode.RightEar, Point(DeviceEarCode.RightEar, 2000, 40, AssrPointResult.Pass));
 
         // The grid is filled with the two-ear test first, so the next update must replace its 500
         // and 1000 Hz columns, not add to them.
@@ -88,11 +125,13 @@
     {
         // The left ear passes at 500 Hz and is referred at 1 kHz, so its table should hold one
         // green and one coral cell.
-        var table = AssrViewHelper.CreateDetailXrTable(DeviceEarCode.LeftEar, BothEarsTest(), new Font("Arial", 8f), FlashToPc);
-
-        var cellColors = table.Rows.SelectMany(row => row.Cells).Select(cell => cell.BackColor).Where(color => color == Color.PaleGreen || color == Color.LightCoral);
-        Assert.Contains(Color.PaleGreen, cellColors);
-        Assert.Contains(Color.LightCoral, cellColors);
+        var leftEarColors = ResultCellColors(DeviceEarCode.LeftEar, BothEarsTest());
+        Assert.Contains(Color.PaleGreen, leftEarColors);
+        Assert.Contains(Color.LightCoral, leftEarColors);
+        // The right ear only passes, so the left ear's referral must not appear in its table.
+        var rightEarColors = ResultCellColors(DeviceEarCode.RightEar, BothEarsTest());
+        Assert.Contains(Color.PaleGreen, rightEarColors);
+        Assert.DoesNotContain(Color.LightCoral, rightEarColors);
         // A table shows one ear only; BothEars is rejected with ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => AssrViewHelper.CreateDetailXrTable(DeviceEarCode.BothEars, BothEarsTest(), new Font("Arial", 8f), FlashToPc));
     }
